Reloading insurance periods or medical examinations, whether for a whole person or for one contract, first drops the records already held in the data set and only then asks the database for new ones. If the query fails, or a fetched row cannot be stored or described, the user is left with an empty or half-filled list that looks like a person without insurance or examinations.

A reload that fails while fetching, describing or storing its records should leave the previous ones in place and still report the error. A successful reload should give the same rows, order and contract descriptions as today.

The four reload methods, two for insurance periods and two for examinations, share one shape. Each selects the matching rows of its table and removes them, then calls Wczytaj to run the query and put the results in, and finally calls UzupelnijDaneUmowy to fill in the contract description. The destructive step comes first, before anything is known about whether the database will answer.

That ordering is the cause of the trouble. PolDajDT_DA is the call most likely to fail, because it leaves the process, and by the time it runs the old rows are already gone. Nothing in these methods catches the exception or puts the rows back, so the caller receives both an error and a table that has lost its data.

There is a second window inside Wczytaj. It adds each row to the table as soon as that row is converted, so if the table refuses the third row, the first two stay. Descriptions come later still, which means those two rows also lack CustomDaneUmowy. The summary above Wczytaj says that rows with the same key are replaced, but the body only calls Rows.Add, which raises an exception on a repeated key. That sentence has to change as well.

Take person 7 with two periods in the set and a call to PobierzRekordy(7) while the query throws. Under the present lines both rows are removed, the exception leaves the method, and the table holds no periods for that person. Under the new lines the exception comes out before any row is touched, so both periods are still there.

Now let the same query succeed with three rows, the third of which violates a constraint of the table. Today the set ends with two new rows without descriptions and neither of the old ones. With the new lines the two that went in are taken out, the two earlier periods return, and the same exception continues to the caller. A mixture of the two results is no longer possible.

The heart of the solution is to do everything that can be done outside the table first. Wczytaj becomes a reader that returns finished rows created with tabela.NewRow() but not yet attached. Each of them receives its contract description while still detached, and only then does the exchange start. NewRow on these typed tables gives the typed row, which the present loops over the table already rely on, so the description can go on using the typed properties.

Merely moving the query ahead of the removal would be a smaller change and would cover the commonest failure. I do not stop there, because refusals by the table and errors in OpisUmowy would still leave a partial result. Updating rows in place by key is the other option, but surviving rows would keep their old positions and new ones would land at the end, whereas today the reloaded rows follow the order by clause. Remove and add keeps that order.

For the exchange itself I need a way back. A row taken out with Rows.Remove can no longer be read, so holding on to the old DataRow objects is not enough. KopiaWiersza therefore takes the current values and the row state beforehand. It skips columns with an expression, since those are calculated and cannot be assigned. Cloning the whole table would also work in principle, but expressions that refer to related tables could make such a clone awkward, and only the affected rows matter.

Restoration has to cope with stopping at any point. New rows are removed only if they are actually attached, and an old row is rebuilt only if it has become detached, so a failure in the middle of the removals does not duplicate the rest. An unchanged row comes back unchanged and a modified one comes back marked as modified. The original version of a modified row is not kept: its current values return, while its earlier ones do not. I accept that, because re-adding a row under an old key could collide with another row. Rebuilt rows also go to the end of the table.

UzupelnijDaneUmowy walks the whole table, not just the reloaded rows, and fills any missing description. Other contracts' rows may depend on that, so I keep the walk after the exchange and let it share the per-row OpiszUmowe. Reloaded rows that already have a description are skipped there. If the walk fails on an unrelated row, the exception still escapes as it does now, but the reloaded rows are complete by then; the promise covers fetching, describing and storing the reload's own records.

The two contract-level methods carry identical filter text and identical parameter lists. Since both now hand them to the same exchange routine, I put each in one place, WarunekUmowy and ParametryUmowy. The null handling stays the same: a missing contract number is an empty string in the filter and in the parameter, and the parameter length is still at least 1. For a null number the filter still ends in NrUmowy='' and the length passed is 1.

For callers the signatures do not move. CtrlKPZATR creates one such set and holds it in ZATRDataSet, and KPZATR_UP keeps a field of the same type, so a table emptied by a failed call can outlast the error message. On success the rows are still in the Added state, as they are today, and references to the old rows still go stale. The one new cost is a short-lived copy of the old rows, which should be small for a single person or contract.

OpisUmowy now runs for the fresh rows before they join the table. It receives the same three values as before and is called from KPKUPiCInfraTable, not from this table, so it probably does not look for the row being described; that is worth confirming. The exception handler has no type filter because whatever interrupts the exchange should trigger the restoration, and the bare throw keeps the original exception for the caller.

Tests should start with a table holding periods for two contracts and make the query fail, checking that every row and value survives for both overloads, then do the same for examinations. A second case should return a repeated key and check that the earlier rows, their descriptions and their row states come back and that the exception still arrives. A success case should pin the row order, the filled CustomDaneUmowy and the untouched rows of the other contract. An empty result deserves its own case: it is not a failure, so the old rows must disappear.

@@ -1,7 +1,10 @@
 // Uzupełnienie typowanego zbioru KPZATRDataSet (KPZATRDataSet.xsd) o człony, których używają kontroler zatrudnienia
 // CtrlKPZATR i jego okna: pobranie osoby, umowy, okresów ubezpieczeń i badań z bazy do zbioru, wybór umów osoby
 // (wszystkich, wg rodzaju i daty, ważnych w dniu), wpis historii w dniu i aktualizacja wierszy z obiektów dziedzinowych.
+// Ponowne pobranie okresów ubezpieczeń i badań wymienia wiersze w całości: gdy pobranie, opis albo wpisanie nowych
+// się nie uda, w zbiorze zostają poprzednie.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using Infra.Bazy;
@@ -54,6 +57,24 @@
         private static string L(string w) { return (w ?? "").Replace("'", "''"); }
         private static string D(DateTime d) { return "#" + d.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "#"; }
 
+        /// <summary>Warunek wyboru z tabeli zbioru wierszy jednej umowy osoby.</summary>
+        private static string WarunekUmowy(int nrEwid, char typUmowy, string nrUmowy)
+        {
+            return "NrEwid=" + nrEwid + " AND TypUmowy='" + typUmowy + "' AND NrUmowy='" + L(nrUmowy) + "'";
+        }
+
+        /// <summary>Parametry @0, @1, @2 zapytania o wiersze jednej umowy: osoba, typ i numer umowy.</summary>
+        private static object[] ParametryUmowy(int nrEwid, char typUmowy, string nrUmowy)
+        {
+            string nr = nrUmowy ?? "";
+            return new object[]
+            {
+                nrEwid, DbType.Int32, 4,
+                typUmowy.ToString(), DbType.StringFixedLength, 1,
+                nr, DbType.AnsiString, Math.Max(1, nr.Length)
+            };
+        }
+
         /// <summary>Przepisuje pola obiektu dziedzinowego do kolumn wiersza o tej samej nazwie (bez względu na wielkość liter); znak jako tekst, data zerowa jako brak.</summary>
         internal static void ObiektDoWiersza(object obiekt, DataRow wiersz)
         {
@@ -69,15 +90,72 @@
             }
         }
 
-        /// <summary>Wczytuje wynik zapytania do tabeli (wiersze o tym samym kluczu zastępuje).</summary>
-        private static void Wczytaj(DataTable tabela, string sql, params object[] parametry)
-        {
+        /// <summary>Czyta wynik zapytania do nowych wierszy o budowie tabeli; wiersze nie są jeszcze do niej dołączone.</summary>
+        private static List<DataRow> Wczytaj(DataTable tabela, string sql, object[] parametry)
+        {
+            List<DataRow> wiersze = new List<DataRow>();
             foreach (DataRow z in baza.PolDajDT_DA(sql, parametry).Rows)
             {
                 DataRow r = tabela.NewRow();
                 foreach (DataColumn k in z.Table.Columns)
                     if (tabela.Columns.Contains(k.ColumnName)) r[k.ColumnName] = z[k];
+                wiersze.Add(r);
+            }
+            return wiersze;
+        }
+
+        /// <summary>Wymienia wiersze tabeli spełniające warunek na wynik zapytania. Nowe wiersze są pobierane i uzupełniane
+        /// poza tabelą, więc błąd na tym etapie niczego w niej nie zmienia; błąd samej wymiany przywraca poprzednie wiersze.</summary>
+        private static void WymienWiersze(DataTable tabela, string warunek, Action<DataRow> uzupelnij, string sql, params object[] parametry)
+        {
+            List<DataRow> nowe = Wczytaj(tabela, sql, parametry);
+            foreach (DataRow r in nowe) uzupelnij(r);
+
+            DataRow[] stare = tabela.Select(warunek);
+            List<KopiaWiersza> kopie = new List<KopiaWiersza>();
+            foreach (DataRow r in stare) kopie.Add(new KopiaWiersza(r));
+            try
+            {
+                foreach (DataRow r in stare) tabela.Rows.Remove(r);
+                foreach (DataRow r in nowe) tabela.Rows.Add(r);
+            }
+            catch
+            {
+                foreach (DataRow r in nowe)
+                    if (r.RowState != DataRowState.Detached) tabela.Rows.Remove(r);
+                foreach (KopiaWiersza k in kopie) k.Przywroc(tabela);
+                throw;
+            }
+        }
+
+        /// <summary>Kopia wiersza sprzed wymiany (usuniętego wiersza nie da się już odczytać): wartości bieżące bez kolumn wyliczanych i stan.</summary>
+        private sealed class KopiaWiersza
+        {
+            private readonly DataRow wiersz;
+            private readonly DataRowState stan;
+            private readonly object[] wartosci;
+
+            public KopiaWiersza(DataRow wiersz1)
+            {
+                wiersz = wiersz1;
+                stan = wiersz.RowState;
+                DataColumnCollection kolumny = wiersz.Table.Columns;
+                wartosci = new object[kolumny.Count];
+                for (int i = 0; i < wartosci.Length; i++)
+                    if (kolumny[i].Expression.Length == 0) wartosci[i] = wiersz[i, DataRowVersion.Current];
+            }
+
+            /// <summary>Odtwarza wiersz w tabeli, jeżeli został z niej usunięty; wartości pierwotne zmienionego wiersza nie wracają.</summary>
+            public void Przywroc(DataTable tabela)
+            {
+                if (wiersz.RowState != DataRowState.Detached) return;
+                DataRow r = tabela.NewRow();
+                for (int i = 0; i < wartosci.Length; i++)
+                    if (tabela.Columns[i].Expression.Length == 0) r[i] = wartosci[i];
                 tabela.Rows.Add(r);
+                if (stan == DataRowState.Added) return;
+                r.AcceptChanges();
+                if (stan == DataRowState.Modified) r.SetModified();
             }
         }
 
@@ -195,25 +273,31 @@
             /// <summary>Okresy ubezpieczeń wszystkich umów osoby pobrane z bazy (zastępują te w zbiorze).</summary>
             public void PobierzRekordy(int nrEwid)
             {
-                foreach (DataRow r in Select("NrEwid=" + nrEwid)) Rows.Remove(r);
-                Wczytaj(this, "select " + Kolumny + " from KPKUPiCUZUS where NrEwid=@0 order by OkresOd", nrEwid, DbType.Int32, 4);
+                WymienWiersze(this, "NrEwid=" + nrEwid, OpiszUmowe,
+                    "select " + Kolumny + " from KPKUPiCUZUS where NrEwid=@0 order by OkresOd", nrEwid, DbType.Int32, 4);
                 UzupelnijDaneUmowy();
             }
 
             /// <summary>Okresy ubezpieczeń umowy pobrane z bazy (zastępują te w zbiorze).</summary>
             public void PobierzRekordy(int nrEwid, char typUmowy, string nrUmowy)
             {
-                foreach (DataRow r in Select("NrEwid=" + nrEwid + " AND TypUmowy='" + typUmowy + "' AND NrUmowy='" + L(nrUmowy) + "'")) Rows.Remove(r);
-                Wczytaj(this, "select " + Kolumny + " from KPKUPiCUZUS where NrEwid=@0 AND TypUmowy=@1 AND NrUmowy=@2 order by OkresOd",
-                    nrEwid, DbType.Int32, 4, typUmowy.ToString(), DbType.StringFixedLength, 1, nrUmowy ?? "", DbType.AnsiString, Math.Max(1, (nrUmowy ?? "").Length));
+                WymienWiersze(this, WarunekUmowy(nrEwid, typUmowy, nrUmowy), OpiszUmowe,
+                    "select " + Kolumny + " from KPKUPiCUZUS where NrEwid=@0 AND TypUmowy=@1 AND NrUmowy=@2 order by OkresOd",
+                    ParametryUmowy(nrEwid, typUmowy, nrUmowy));
                 UzupelnijDaneUmowy();
             }
 
             /// <summary>Opis umowy okresu (do legendy wydruku): nazwa umowy i jej daty.</summary>
             private void UzupelnijDaneUmowy()
             {
-                foreach (KPKUPiCUZUSRow r in this)
-                    if (r.IsCustomDaneUmowyNull()) r.CustomDaneUmowy = KPKUPiCInfraTable.OpisUmowy(r.TypUmowy, r.NrEwid, r.NrUmowy);
+                foreach (KPKUPiCUZUSRow r in this) OpiszUmowe(r);
+            }
+
+            /// <summary>Wpisuje opis umowy do wiersza okresu, który go nie ma; wiersz może być jeszcze poza tabelą.</summary>
+            private static void OpiszUmowe(DataRow wiersz)
+            {
+                KPKUPiCUZUSRow r = (KPKUPiCUZUSRow)wiersz;
+                if (r.IsCustomDaneUmowyNull()) r.CustomDaneUmowy = KPKUPiCInfraTable.OpisUmowy(r.TypUmowy, r.NrEwid, r.NrUmowy);
             }
         }
 
@@ -224,24 +308,30 @@
             /// <summary>Badania osoby pobrane z bazy (zastępują te w zbiorze).</summary>
             public void PobierzRekordy(int nrEwid)
             {
-                foreach (DataRow r in Select("NrEwid=" + nrEwid)) Rows.Remove(r);
-                Wczytaj(this, "select " + Kolumny + " from KPKOPBadania where NrEwid=@0 order by DataBadania", nrEwid, DbType.Int32, 4);
+                WymienWiersze(this, "NrEwid=" + nrEwid, OpiszUmowe,
+                    "select " + Kolumny + " from KPKOPBadania where NrEwid=@0 order by DataBadania", nrEwid, DbType.Int32, 4);
                 UzupelnijDaneUmowy();
             }
 
             /// <summary>Badania umowy pobrane z bazy (zastępują te w zbiorze).</summary>
             public void PobierzRekordy(int nrEwid, char typUmowy, string nrUmowy)
             {
-                foreach (DataRow r in Select("NrEwid=" + nrEwid + " AND TypUmowy='" + typUmowy + "' AND NrUmowy='" + L(nrUmowy) + "'")) Rows.Remove(r);
-                Wczytaj(this, "select " + Kolumny + " from KPKOPBadania where NrEwid=@0 AND TypUmowy=@1 AND NrUmowy=@2 order by DataBadania",
-                    nrEwid, DbType.Int32, 4, typUmowy.ToString(), DbType.StringFixedLength, 1, nrUmowy ?? "", DbType.AnsiString, Math.Max(1, (nrUmowy ?? "").Length));
+                WymienWiersze(this, WarunekUmowy(nrEwid, typUmowy, nrUmowy), OpiszUmowe,
+                    "select " + Kolumny + " from KPKOPBadania where NrEwid=@0 AND TypUmowy=@1 AND NrUmowy=@2 order by DataBadania",
+                    ParametryUmowy(nrEwid, typUmowy, nrUmowy));
                 UzupelnijDaneUmowy();
             }
 
             private void UzupelnijDaneUmowy()
             {
-                foreach (KPKOPBadaniaRow r in this)
-                    if (r.IsCustomDaneUmowyNull()) r.CustomDaneUmowy = KPKUPiCInfraTable.OpisUmowy(r.TypUmowy, r.NrEwid, r.NrUmowy);
+                foreach (KPKOPBadaniaRow r in this) OpiszUmowe(r);
+            }
+
+            /// <summary>Wpisuje opis umowy do wiersza badania, który go nie ma; wiersz może być jeszcze poza tabelą.</summary>
+            private static void OpiszUmowe(DataRow wiersz)
+            {
+                KPKOPBadaniaRow r = (KPKOPBadaniaRow)wiersz;
+                if (r.IsCustomDaneUmowyNull()) r.CustomDaneUmowy = KPKUPiCInfraTable.OpisUmowy(r.TypUmowy, r.NrEwid, r.NrUmowy);
             }
         }
     }
